Make the recovery launch behave sensibly when it cannot actually hand over to the recovery tool. Today the user is first told the application will close and recover, then things go wrong: if the recovery tool is missing next to the executable, or the user declines the administrator prompt, an exception escapes into whatever screen asked for the repair. Shutdown can also stop partway if another instance exits or refuses to close. The user should get a clear message and keep a running application whenever recovery cannot start. Calling code should be able to tell whether recovery actually started.

LaunchRepair does its work in a fixed order. It builds a data root under the local application data folder and shows an informational box saying the application will close and attempt to recover. It then builds a Process for DataRecovery.exe in the executable's folder, with the "runas" verb and UseShellExecute set to true, and starts it. Finally it kills every process named RalvaLio, itself last. Nothing in that sequence checks whether the handover can succeed. The user sees the "will close" message before anything has been tried.

Two failures show up directly in these lines. First, DataRecovery.exe might not exist in the executable's folder. Process.Start with shell execute then throws a Win32Exception, and that exception leaves LaunchRepair. The existing comment already admits the second case: if the user declines the elevation prompt, Start throws and no process is killed. Several screens call Utils.LaunchRepair() as a plain statement, most likely from error paths. An exception leaving it at that point probably reaches an unhandled handler, just after the user was promised an orderly recovery. A third weakness is in the kill loop. If a sibling instance exits between GetProcessesByName and Kill, Kill throws InvalidOperationException. If the sibling runs under another account, Kill throws Win32Exception. Either one aborts the loop, so the remaining instances and the current process are never ended, even though the recovery tool is already running against the data.

My approach is to decide up front whether recovery can start. I resolve the DataRecovery.exe path once and check it with File.Exists before the first message box. If the file is missing, the user gets an error box naming the path and the method returns without launching or killing anything. That way the user is never told the application will close when the recovery tool is missing. The resolved path is then reused for StartInfo.FileName, so the checked path and the launched path are the same string.

For Start itself I catch Win32Exception and look at NativeErrorCode. The value 1223 is ERROR_CANCELLED, which is what a declined elevation prompt produces. For that case I show a warning that recovery was cancelled and the application keeps running. Any other Win32Exception gets an error box carrying the exception message. In both cases the method returns before the kill loop, so the rule that nothing is killed without a running recovery tool still holds. It is now explicit rather than a side effect of an exception. The comment above the Verb line has to change, because Start no longer throws out of the method.

I considered catching everything around the whole method instead. That would also swallow the NullReferenceException from an unset AppID, which the existing comment describes, and it would hide real bugs. So I keep the AppID lines exactly as they are, and they still throw before anything launches.

Callers need some way to know what happened. I change the return type from void to bool. The method returns false on each path where recovery did not start, and true once the tool has started and the other instances have been handled. In production true is rarely seen, because the current process kills itself. Under a test host, though, the process is probably not named RalvaLio, so the method does return there. Every existing call is a bare statement, including the one in the tests, so changing void to bool still compiles everywhere and the callers behave as before on success.

In the kill loop I read the current process Id once, before the loop, instead of calling GetCurrentProcess on every iteration. Each Kill of a sibling goes inside a try. InvalidOperationException is ignored because that instance is already gone, and Win32Exception is ignored because one instance that cannot be stopped must not keep this process alive beside the recovery tool. The self-kill at the end stays as it is. The header comment also has to mention that the routine now reports whether recovery started and leaves the application running when it cannot.

Two examples. Say DataRecovery.exe is absent. Today the "An error has been detected…" box appears, then Start throws and the caller gets an exception. After the change, an error box shows the full expected path, LaunchRepair returns false, and no process is touched. Now say the tool exists and the user clicks No on the elevation prompt. Today a Win32Exception with NativeErrorCode 1223 escapes. After the change, the "Recovery was cancelled" warning appears and the method returns false. If two sibling instances are running and the first exits just before Kill, today the loop stops with InvalidOperationException. After the change the second sibling and then the current process are still killed.

A test should pin down a few things. With the recovery file missing, the method returns false and starts no process. When the current process is not named RalvaLio and the tool starts, it returns true. The message boxes make this awkward to automate, so the existing start test is probably the right place to assert the return value.

@@ -1,9 +1,11 @@
 /*
  * Offers two static helpers: a TCP reachability probe that returns false instead of throwing, and
  * a recovery routine that starts DataRecovery.exe from the executable's folder and then ends the
- * running RalvaLio processes.
+ * running RalvaLio processes. The recovery routine reports whether the tool was started; when it
+ * cannot be started the user is told and the application keeps running.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -35,12 +37,20 @@
                 return false;
             }
         }
-        public static void LaunchRepair()
+        public static bool LaunchRepair()
         {
             string FileRootPath = string.Format("{0}\\DordaRio\\RalvaLio", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            string RecoveryPath = String.Format("{0}\\DataRecovery.exe", Path.GetDirectoryName(Application.ExecutablePath));
+            // Without the recovery tool there is nothing to hand over to, so the user is told and
+            // the application keeps running instead of closing.
+            if (!File.Exists(RecoveryPath))
+            {
+                MessageBox.Show(String.Format("An error has been detected but the recovery tool could not be found:\r\n{0}\r\nPlease contact your administrator", RecoveryPath), "Recovery", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             MessageBox.Show("An error has been detected\r\nThe application will close and launch and attempt to recover", "Recovery", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             Process proc = new Process();
-            proc.StartInfo.FileName = String.Format("{0}\\DataRecovery.exe", Path.GetDirectoryName(Application.ExecutablePath));
+            proc.StartInfo.FileName = RecoveryPath;
             // Both arguments come from the "AppID" value in the AppDomain data, so an unset AppID
             // throws here before anything launches. For AppID X, the arguments are the quoted
             // folder "…\DordaRio\RalvaLio\X\Data" followed by X.
@@ -48,13 +58,31 @@
             proc.StartInfo.RedirectStandardInput = false;
             proc.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
             proc.StartInfo.UseShellExecute = true;
-            // The "runas" verb needs UseShellExecute true to request elevation; if the user
-            // declines it, Start throws and no process is killed.
+            // The "runas" verb needs UseShellExecute true to request elevation. When the user
+            // declines it, or the tool cannot be started, Start throws a Win32Exception; the user
+            // is told, false is returned and no process is killed.
             proc.StartInfo.Verb = "runas";
-            proc.Start();
+            try
+            {
+                proc.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // 1223 is ERROR_CANCELLED, given when the elevation prompt is declined.
+                if (ex.NativeErrorCode == 1223)
+                {
+                    MessageBox.Show("Recovery was cancelled\r\nThe application will keep running", "Recovery", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show(String.Format("The recovery tool could not be started:\r\n{0}", ex.Message), "Recovery", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return false;
+            }
             // Runs only after Start, so the recovery tool launches first; every process named
             // RalvaLio is then killed, this one (if it is among them) last.
             var runningProcesses = Process.GetProcessesByName("RalvaLio");
+            int selfId = Process.GetCurrentProcess().Id;
             bool self = false;
             if (runningProcesses != null)
             {
@@ -62,13 +90,24 @@
                 {
                     // Processes are matched by Id, so other running instances are killed while
                     // this one is only marked.
-                    if (process.Id == Process.GetCurrentProcess().Id)
+                    if (process.Id == selfId)
                     {
                         self = true;
                     }
                     else
                     {
-                        process.Kill();
+                        // An instance may exit on its own or refuse to be killed; that must not
+                        // stop the remaining instances, or this one, from being ended.
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                        catch (Win32Exception)
+                        {
+                        }
                     }
                 }
             }
@@ -76,6 +115,7 @@
             {
                 Process.GetCurrentProcess().Kill();
             }
+            return true;
         }
     }
 }
